The choreography picks are only read again when someone explicitly calls Reload after editing the file, so a forgotten call leaves stale picks playing. Provide a cheap check, suitable for calling often, that triggers a fresh read only when the file on disk has changed, and reports whether it has. Tables installed by tests must be left alone.

Reload only clears the loaded flag, and the file is read on the next Picks access. Nothing remembers which state of the file the current table came from, so whoever edits it has to know when to call Reload. Calling it on every use would force a read and parse each time, even for an untouched file. VoteCombatChoreographer takes its table from Picks, so it gets the refreshed table on its next access without changing. Something still has to call the new check, probably a stage or editor hook.

I want to remember the file's last write time in Load and let a new ReloadIfChanged compare it with the current one. A file watcher would raise events on another thread and need cleaning up, which is too much for this static state. Checking inside Picks would add file system calls to every access and change what Reload promises, so the check stays opt-in and goes through Reload.

A missing file needs a definite value, so I use DateTime.MinValue; creating or deleting the file then counts as a change. The time is taken before the read, so a save that lands during loading costs at most one extra read instead of being missed. A table from LoadForTest has no file behind it, so its time is null and the check leaves it in place. The same holds before the first load, when a read is due anyway. Write times can miss two saves within the file system's resolution, and Reload remains for that.

Suppose the table was read from a file written at 10:00 and the file is saved again at 10:05. Today Picks keeps returning the 10:00 table until Reload is called. With the check, ReloadIfChanged returns true and the next access reads the new file; with no save it returns false and the table stays. Tests should pin down both results, a file that appears after an empty load, and a LoadForTest table surviving the check.

@@ -37,6 +37,8 @@
 
         private static VoteCardChoreographyPicks picks = VoteCardChoreographyPicks.Empty;
         private static bool loaded;
+        // Write time of the file behind picks; null when picks did not come from a file read.
+        private static DateTime? loadedWriteTimeUtc;
 
         public static VoteCardChoreographyPicks Picks
         {
@@ -61,15 +63,33 @@
             loaded = false;
         }
 
+        /// <summary>Reload() only if the file was saved, created or deleted since Picks was read from it; true if so. Leaves a LoadForTest table alone.</summary>
+        public static bool ReloadIfChanged()
+        {
+            if (loadedWriteTimeUtc == null || CurrentWriteTimeUtc() == loadedWriteTimeUtc) return false;
+            Reload();
+            return true;
+        }
+
         /// <summary>Install a bundle directly (tests): bypasses the StreamingAssets read.</summary>
         internal static void LoadForTest(VoteCardChoreographyPicks bundle)
         {
             picks = bundle ?? VoteCardChoreographyPicks.Empty;
+            loadedWriteTimeUtc = null;
             loaded = true;
+        }
+
+        private static DateTime CurrentWriteTimeUtc()
+        {
+            string path = FilePath;
+            // MinValue stands for a missing file.
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
         }
 
         private static VoteCardChoreographyPicks Load()
         {
+            // Taken before the read, so a save during it still counts as a change.
+            loadedWriteTimeUtc = CurrentWriteTimeUtc();
             string path = FilePath;
             // A missing file is not logged, unlike the parse failure below.
             if (!File.Exists(path)) return VoteCardChoreographyPicks.Empty;
